The item list query for the v2 API is returned unexecuted, but its own conditions still look at the request object when the query finally runs. If a caller changes the request after building the query, for example to reuse it for a second list with another type or status, the first query silently changes meaning too. The keyword match and the optional field and status conditions applied here should stay as they were when the query was built. Requests that are left alone must return the same rows as today, and percent signs in keywords must keep working as now.

The method hands back an IQueryable that nobody has run yet, and the header comment promises exactly that so callers can page or project it. The trouble is what the lambdas capture. Conditions such as x.AcSetOfItem == data.Type close over the request object, not over the string it holds at that moment. Entity Framework Core reads such captured members when the query executes. The surrounding if statements, on the other hand, run immediately. So whether a condition exists is decided at build time, while the value it compares with is decided later, possibly from a request that has moved on.

A plain example is a caller that sets Type to "200", builds a query, then sets Type to "300" and builds another before enumerating either. Under the present lines both queries compare AcSetOfItem with "300", and the "200" list is lost without any error. With the value copied into a local before the lambda is written, the first query keeps "200" and the second keeps "300", because each call has its own set of locals.

Status shows the split even more sharply. Suppose the request says Active when the method runs and is switched to All before the query is enumerated. The outer check has already let the condition in, but the conditional inside the lambda now finds a status that is not Active and picks the "F" branch, so the caller gets inactive items, which neither status asked for. Choosing "T" or "F" in ordinary code when the condition is added, and comparing AcActive with that one string, removes the second look at the request. Any status other than All and Active still means "F", as the comment above the check says.

The keyword part is half fixed already, since searchValue is a local while the contains match reads data.Keywords. If "bolt" becomes "nut" between building and running, the column search is still given "bolt" while the contains match looks for "nut". I copy the stripped text into a local as well. I also take the decision about whether the contains match applies out of the lambda: it depends only on the request, so it belongs in an if like the optional fields below it, and the base Where is left with the type link and the identifier. The order of the two tests matters: the empty check comes first, so null keywords never reach searchValue.Contains. For "10%" the stripped text is "10" but searchValue still contains a percent sign, so the contains match is skipped, just as it evaluates to true today.

Copying the whole request at the top would be the other obvious route, but that needs a faithful clone of PaSetItemListRequest, including whatever the generic filter reads from it, and a forgotten member would quietly drop a filter. Running the query inside the method would also freeze the values, yet it would break the promise that callers can extend it. Plain locals for the handful of values used here are smaller and safer than either.

I am deliberately leaving two things alone. The method still strips percent signs from data.Keywords on the caller's object, because Filter(data) is given that stripped text and may depend on it; putting the original back afterwards could change what that filter does. Whether Filter(data) itself holds on to the request is a separate question that still has to be checked, so the header comment should claim only that the conditions added in this method keep their values.

Tests should build a query, change Type, Status and Keywords on the same request, and only then enumerate, expecting rows for the first values. A second case should build two queries from one request and check that they differ. Alongside those, untouched requests need pinning: null keywords, a plain word, a word with a percent sign, and each status, all giving the rows they give now.

@@ -2,7 +2,8 @@
  * Builds an item list query for the v2 API: it applies the request's generic filter and a column
  * search, keeps rows with a type link and an identifier, then narrows the result by each optional
  * field the request sets. The query is returned unexecuted, so callers can page or project it
- * further.
+ * further. The conditions added in this class keep the request's values as they are when the query
+ * is built, so changing the request afterwards does not alter them.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts;
@@ -25,35 +26,47 @@
             // its percent signs; the built-in contains match below applies only when no percent
             // sign was typed.
             data.Keywords = data.Keywords?.Replace("%", string.Empty);
+            // The query runs later, so its conditions use these copies and not the request itself.
+            string keywords = data.Keywords;
+            string type = data.Type;
+            string category = data.Category;
+            string subCategory = data.SubCategory;
+            string measurementUnit = data.MeasurementUnit;
+            string supplierId = data.SupplierId;
             var items = DbEntitySet.Filter(data)
                 .Filter(new List<string> { nameof(THeSetItem.AcIdent), nameof(THeSetItem.AcName), nameof(THeSetItem.AcSupplier), nameof(THeSetItem.AcCode), nameof(THeSetItem.AcUm), nameof(THeSetItem.AcSetOfItem), nameof(THeSetItem.AcClassif) }, searchValue)
-                .Where(x => x.TypeNavigation != null && !string.IsNullOrEmpty(x.AcIdent) && (!string.IsNullOrEmpty(data.Keywords) && !searchValue.Contains("%") ? x.AcIdent.Contains(data.Keywords) || x.AcName.Contains(data.Keywords) || x.AcCode.Contains(data.Keywords) || x.AcSupplier.Contains(data.Keywords) || x.AcUm.Contains(data.Keywords) : true));
+                .Where(x => x.TypeNavigation != null && !string.IsNullOrEmpty(x.AcIdent));
 
-            if (!string.IsNullOrEmpty(data.Type))
+            if (!string.IsNullOrEmpty(keywords) && !searchValue.Contains("%"))
             {
-                items = items.Where(x => x.AcSetOfItem == data.Type);
+                items = items.Where(x => x.AcIdent.Contains(keywords) || x.AcName.Contains(keywords) || x.AcCode.Contains(keywords) || x.AcSupplier.Contains(keywords) || x.AcUm.Contains(keywords));
             }
-            if (!string.IsNullOrEmpty(data.Category))
+            if (!string.IsNullOrEmpty(type))
             {
-                items = items.Where(x => x.AcClassif == data.Category);
+                items = items.Where(x => x.AcSetOfItem == type);
             }
-            if (!string.IsNullOrEmpty(data.SubCategory))
+            if (!string.IsNullOrEmpty(category))
             {
-                items = items.Where(x => x.AcClassif2 == data.SubCategory);
+                items = items.Where(x => x.AcClassif == category);
             }
-            if (!string.IsNullOrEmpty(data.MeasurementUnit))
+            if (!string.IsNullOrEmpty(subCategory))
             {
-                items = items.Where(x => x.AcUm == data.MeasurementUnit);
+                items = items.Where(x => x.AcClassif2 == subCategory);
             }
-            if (!string.IsNullOrEmpty(data.SupplierId))
+            if (!string.IsNullOrEmpty(measurementUnit))
             {
-                items = items.Where(x => x.AcSupplier == data.SupplierId);
+                items = items.Where(x => x.AcUm == measurementUnit);
+            }
+            if (!string.IsNullOrEmpty(supplierId))
+            {
+                items = items.Where(x => x.AcSupplier == supplierId);
             }
             // Any status other than All filters on AcActive: Active keeps "T", and every other
             // value keeps "F".
             if (data.Status != (int)PaSetItemStatus.All)
             {
-                items = items.Where(x => data.Status == (int)PaSetItemStatus.Active ? x.AcActive == "T" : x.AcActive == "F");
+                string active = data.Status == (int)PaSetItemStatus.Active ? "T" : "F";
+                items = items.Where(x => x.AcActive == active);
             }
 
             return items;
